The message list lets an admin choose 20, 50 or 100 messages per page, and it can return a user to the same page and filter through the Page and Sel query values. The page size is not restored, though. Every first load starts at 20, so a user who was browsing at 50 or 100 and comes back lands on a different slice of messages than the one they left. The page size chosen on the list should survive the round trip the same way the page index and filter do. Unknown or malformed sizes should quietly fall back to the default.

Right now the first, non-postback load sets `ViewState["PageSize"]` and the `PageSize` field to 20 unconditionally. Then, if the `id` query value is present, it reads `Page` and `Sel` from the query string. `Page` becomes the page index directly. A `Sel` other than 0 re-runs the filter handler. Paging offsets are computed in `CreateSource` as `CurrentPage * PageSize`, so the page index only means something together with the size it was computed under. The list already restores the index and throws the size away, so the two can fall out of step.

Take a user on page index 3 at 50 per page, looking at rows 151 to 200. If the link back carries `Page=3`, the present load uses size 20, the offset becomes 3 × 20 = 60, and the user sees rows 61 to 80 with the dropdown showing "20条". Nothing is broken in the SQL sense, but the user is dropped on the wrong messages, which defeats the purpose of carrying `Page` back at all.

The fix follows the existing pattern for `Sel`. `ListBind` already publishes `strPage` and `strSel` for the markup's links. I add a matching `strSize` holding the current page size. `Page_Load` then reads a `Size` query value on first load and uses it in place of the hard-coded 20. I expose it as its own field rather than folding it into `strBackUrl`. `strBackUrl` is documented as carrying the upper-level ids and `Mdl`, and the page and filter state travel separately. Keeping size next to them is consistent, and it does not change a URL fragment that other pages probably already parse. The markup links that currently append `Page` and `Sel` still have to be checked and given `Size` as well, the same way `strSel` is used today.

The size must be one of the offered choices. Today the mapping from dropdown index to size is spread over two places: `DDLPageBind` writes the labels "20条", "50条", "100条", and `DDLPage_SelectedIndexChanged` switches 0, 1, 2 to 20, 50, 100. Its comment even warns that the orders must match. Restoring a size from the query string adds a third place that needs the same mapping, in reverse. So I pull the sizes into one static array, `PageSizeChoices`, in dropdown order with the default first. The labels are built from it, the selection handler indexes into it, and the restore looks values up in it. That keeps all three in step by construction, and the warning comment can now point at the array.

I considered accepting any positive integer for `Size`. I rejected it. The dropdown could not show such a value, and an arbitrary large size sends a large `GetDataTablePage` request for no reason. A small helper, `PageSizeIndex`, parses the value with `int.TryParse` and finds it with `Array.IndexOf`. It returns the dropdown index, or 0 when the value is missing, non-numeric or not offered. Returning the index rather than the size is deliberate: `Page_Load` needs the index to select the right dropdown entry and the size to seed `ViewState`, and the index gives both.

Timing inside `Page_Load` matters. The size has to be in `ViewState` before anything counts or binds. That means setting it where the 20 is set now, ahead of the early return for a missing column id, so `ViewState["PageSize"]` is always an int for later postbacks. The dropdown selection has to come after `DDLPageBind()`, because binding resets the items. So the index goes into a local at the top of the block and is applied right after the bind. In the path without a column id, the dropdown is never bound, and the stored size simply matches whatever the query asked for, which is harmless.

The `Sel` path needs no extra work. `DDLFps_SelectedIndexChanged` calls `SetPageDisplay`, which reads `PageSize` from `ViewState`, and that now holds the restored size. The default path calls `SetPageDisplay(CurrentPage)` and `ListBind()` the same way. `SetPageDisplay` also clamps the page index to the new page count. So a `Page` value that was valid at a smaller size and is too large at the restored size still lands on the last page rather than an empty one.

`DDLPage_SelectedIndexChanged` keeps its behaviour. It sets the size for an index inside the choices, leaves the size unchanged for anything else, and always goes back to page 0. The bounds check replaces the `default` branch of the switch. `DDLPageBind` produces exactly the same three strings as before, so the dropdown looks identical and existing selection indexes mean the same sizes.

In `ListBind`, `strSize` is set from the `PageSize` field. That is safe because `ListBind` starts by calling `CreateSource`, which reloads `PageSize` from `ViewState` on every request. The value is therefore current on postbacks too, including after a size change, a page change or a delete.

Worked examples under the new lines. `Page=3&Size=50` gives index 1, `ViewState["PageSize"]` 50, the dropdown on "50条", an offset of 150, and `strSize` of "50". `Size=30` is not offered, so it gives index 0 and size 20, exactly as today. `Size=abc` fails to parse and also gives 20. A missing `Size` gives 20, so old links and bookmarks behave as before.

A test should check four things. The first is that the labels still read "20条", "50条", "100条" in that order. The second is that `PageSizeIndex` returns 0, 1, 2 for "20", "50", "100", and 0 for null, "", "30", "-50" and "abc". The third is that a first load with `Size=100` and a `Page` beyond the new page count ends on the last page with the dropdown on "100条". The fourth is that `strSize` tracks a later change through the size dropdown.

@@ -38,6 +38,11 @@
         protected string strBackUrl;
         protected string strPage;
         protected string strSel;
+        protected string strSize;
+        /// <summary>
+        /// Page sizes offered by DDLPage, in dropdown order; the first entry is the default.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = { 20, 50, 100 };
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,7 +53,11 @@
             }
             if (!this.IsPostBack)
             {
-                this.ViewState["PageSize"] = PageSize = 20;
+                // The Size query value restores the page size a user had chosen before leaving,
+                // so the Page index below points at the same rows. Values that are not one of the
+                // offered sizes fall back to the first choice.
+                int nSizeIndex = PageSizeIndex(Request.QueryString["Size"]);
+                this.ViewState["PageSize"] = PageSize = PageSizeChoices[nSizeIndex];
                 this.ViewState["ClmnID"] = strClmnID = Request.QueryString["id"] == null ? "" : Request.QueryString["id"];
                 this.ViewState["PageIndex"] = 0;
                 // Without a column id nothing is counted or bound and the list stays empty.
@@ -68,6 +77,8 @@
                 }
 
                 DDLPageBind();
+                // Binding resets the selection, so the restored size is selected afterwards.
+                this.DDLPage.SelectedIndex = nSizeIndex;
 
                 string strWSelected = Request.QueryString["Sel"] == null ? "" : Request.QueryString["Sel"];
                 bool boFirst = false;
@@ -92,11 +103,28 @@
 
         private void DDLPageBind()
         {
-            // The index order must match DDLPage_SelectedIndexChanged, which maps 0, 1 and 2 to
-            // 20, 50 and 100.
-            string[] strV = { "20条", "50条", "100条" };
+            // The labels come from PageSizeChoices in order, so dropdown index i always means
+            // PageSizeChoices[i]: 20, 50 and 100.
+            string[] strV = new string[PageSizeChoices.Length];
+            for (int i = 0; i < PageSizeChoices.Length; i++)
+            {
+                strV[i] = PageSizeChoices[i].ToString() + "条";
+            }
             this.DDLPage.DataSource = strV;
             this.DDLPage.DataBind();
+        }
+
+        private int PageSizeIndex(string strValue)
+        {
+            // Returns the dropdown index of an offered page size, or 0 (the default size) when
+            // the value is missing, not a number or not one of the choices.
+            int nSize;
+            if (strValue == null || !int.TryParse(strValue, out nSize))
+            {
+                return 0;
+            }
+            int nIndex = Array.IndexOf(PageSizeChoices, nSize);
+            return nIndex < 0 ? 0 : nIndex;
         }
 
         public void CheckboxslctallSV_CheckedChanged(Object sender, EventArgs e)
@@ -243,6 +271,10 @@
 
             // Exposes the saved filter index to the markup so links can carry it back as Sel.
             this.strSel = this.ViewState["Select"] == null ? "" : (string)this.ViewState["Select"];
+
+            // Exposes the current page size so links can carry it back as Size; CreateSource has
+            // already reloaded PageSize from ViewState above.
+            this.strSize = this.PageSize.ToString();
         }
 
         public void Page_OnClick(Object sender, CommandEventArgs e)
@@ -357,21 +389,11 @@
         protected void DDLPage_SelectedIndexChanged(object sender, EventArgs e)
         {
             int n = this.DDLPage.SelectedIndex;
-            switch (n)
-            {
-                // An index outside 0 to 2 leaves the size unchanged. The handler always returns to
-                // page 0 because a new size moves all page boundaries.
-                case 0:
-                    this.ViewState["PageSize"] = PageSize = 20;
-                    break;
-                case 1:
-                    this.ViewState["PageSize"] = PageSize = 50;
-                    break;
-                case 2:
-                    this.ViewState["PageSize"] = PageSize = 100;
-                    break;
-                default:
-                    break;
+            // An index outside PageSizeChoices leaves the size unchanged. The handler always
+            // returns to page 0 because a new size moves all page boundaries.
+            if (n >= 0 && n < PageSizeChoices.Length)
+            {
+                this.ViewState["PageSize"] = PageSize = PageSizeChoices[n];
             }
             SetPageDisplay(0);
             ListBind();
